The login reward test has checks that succeed even when the thing they describe never happens. The second claim of the day counts as passed if the login window never opens, and the repeated online reward request counts as passed however often it is sent and whatever it pays out. These checks should fail in such cases, because otherwise a broken window or a flood of requests goes unnoticed.

The second claim opens the login window from the mall, checks that action 5003 is answered, and then asserts that the shown text does not contain ChildGetRewardButton. That last check is purely negative. If the request goes out but the window fails to open, or show prints nothing useful for it, the button name is absent and the assertion holds. The line after Escape has the same flaw: it only says the main view is not UI_CONTINUOSLOGIN, which is equally true if it never was.

The cure is to establish the positive fact first. I assert that the main view is UI_CONTINUOSLOGIN, keep the shown text in a variable, and require the day 7 row with its 700 before looking for the missing button. I pick day 7 rather than day 1 because today's row is the one whose contents may change once it is claimed. With an empty string from show, the present line passes; under the new lines the day 7 check fails. That the mall route sets the same main view is an inference, though the existing check after Escape makes little sense otherwise. The comment there says the second claim grants nothing, yet only gold is compared, so I also hold the diamonds at 10.

The wait of 125 seconds has a similar gap. Its comment says the online reward is asked for every 2 minutes, but Assert.Contains is satisfied by any number of matches. A log with one "action 5004 -> 0" passes, and so does a log with 125 of them, one each second. I count the matches and accept one or two. Two has to be allowed: requests 120 seconds apart can fall at both ends of a 125 second wait, depending on when the timer started, and I do not want the test to hang on that phase. One match still passes, none still fails, and 125 now fails. Demanding exactly one would be tighter but would rest on timing these lines do not fix.

Nothing after that wait looks at the balance either, so a repeated request that pays out each time would slip through. I compare gold with 1100 and diamonds with 10 once more at the end. This assumes nothing else pays the player during the wait and that the next online reward is not yet due, which is probably so but is the assumption to check first if the new lines ever fail.

Counting needs a small private helper, since xunit's Contains on strings gives no number. It walks the log with an ordinal IndexOf, stepping past each match, and names System.StringComparison in full so that no System import sits beside UnityEngine, where names such as Random and Object would become ambiguous. Every condition the test already demands is still demanded; the checks only become stricter.

@@ -33,13 +33,35 @@
         // A second claim the same day (the mall's login button) grants nothing.
         Game.Run("send \"UI Root/UI_Main\" OpenWindow \"UI Root/UI_Mall\"", "wait 1");
         Assert.Contains("action 5003 -> 0", Game.ServerLog("send \"UI Root/UI_Mall\" OpenContinuousLoginWindow", "wait 2"));
-        Assert.DoesNotContain("ChildGetRewardButton", Game.Run("show \"UI Root/UI_ContinuousLogin\""));
+        // The window has to be up with its days listed, or the missing claim button says nothing.
+        Assert.Equal(UIViewType.UI_CONTINUOSLOGIN, UIManager.instance._mainView);
+        string again = Game.Run("show \"UI Root/UI_ContinuousLogin\"");
+        Assert.Contains("7\n      Child0 \"700\"", again);
+        Assert.DoesNotContain("ChildGetRewardButton", again);
         Game.Run("key Escape", "wait 1");
         Assert.NotEqual(UIViewType.UI_CONTINUOSLOGIN, UIManager.instance._mainView);
+        Assert.Equal(10, (int)p.diamondNum);
         Assert.Equal(1100, (int)p.gold);
 
-        Assert.Contains("action 5004 -> 0", Game.ServerLog("wait 125"));   // every 2 minutes while away
+        // Every 2 minutes while away: once in 125 seconds, or twice when the first falls right at the start.
+        string away = Game.ServerLog("wait 125");
+        Assert.InRange(Count(away, "action 5004 -> 0"), 1, 2);
         Assert.Equal(UIViewType.UI_NORMAL, UIManager.instance._mainView);
+        Assert.Equal(1100, (int)p.gold);                                          // the next online reward is not due yet
+        Assert.Equal(10, (int)p.diamondNum);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    // How many times the text stands in the log.
+    static int Count(string log, string text)
+    {
+        int count = 0;
+        int at = log.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
